Leaderboard rows can be filled more than once, for example when the list is rebuilt or rows are reused. Today a row filled as the user's row keeps listening to scrolling even after it is filled again with someone else's record. Its content then jumps to the viewport edge when it scrolls out of view. Filling the user's row twice makes it react twice per scroll. Destroying a row whose content is currently pinned leaves that content drawn at the viewport edge, and a dead listener stays on the scroll rect. Only the row that currently holds the user's record should pin, and nothing should outlive its row.

`Set` stores the scroll rect and, when `item.isUser` is true, adds `OnScrollRectMoved` to `scrollRect.onValueChanged`. Nothing ever removes that listener. The non-user branch only changes the background sprite and colour. The comment there says only the user's row ever detaches its container. That is true only if every row is filled exactly once and never destroyed while the scroll rect lives on.

The popup fills rows through a list controller callback that calls `Set(records[i], scrollRect)` on whatever object it hands over. That controller probably reuses row objects when the list is rebuilt, and the same row object can end up with a different record. Take a row that was the user's last time and now holds rank 7. Its listener is still attached. Use a margin of 350 (an 800 viewport and a 100 row). If that row scrolls so its y in scroll-rect space is -400, `GetOutsideDirection` returns 1. `OnScrollRectMoved` then reparents the rank-7 container under the viewport and anchors it to the bottom edge. A stranger's row gets pinned as if it were the user's. If the same row is filled as the user's twice, `AddListener` runs twice and each scroll moves the container twice. The result is the same, but the work is wasted.

The second gap is destruction. When the row is pinned, its container is a child of `scrollRect.viewport`, not of the row. If the row is destroyed at that moment, Unity destroys the row's own children but not the container. The container stays drawn at the viewport edge with nothing left to bring it back. The scroll rect's `onValueChanged` also keeps a delegate to a destroyed component. The next scroll then calls into it, and it touches `this.transform` on a dead object.

The fix covers both. At the start of `Set`, before `this.scrollRect` is overwritten, I remove `OnScrollRectMoved` from whatever scroll rect the row was last filled for. After that, the user branch adds exactly one listener and the non-user branch leaves none. The removal must happen before the assignment, because the previous scroll rect could in principle differ from the new one. I put the removal in a small `StopListening` helper because `OnDestroy` needs it too. The helper checks `this.scrollRect != null`, which uses Unity's overloaded null check. That covers a row that was never filled and a scroll rect torn down before the row, which is common during scene unload. `RemoveListener` on a listener that was never added is harmless.

`OnDestroy` calls `StopListening`. It then destroys the container if the container still exists and its parent is not this row's transform. If the container is still under the row, it goes away with the row anyway and needs no handling.

One alternative is to return the container to the row in `OnDisable`. Unity refuses to change parents while a parent is being deactivated, so that path would log errors when the row is pooled by deactivation. I leave disabling alone. Another alternative is to keep a flag and skip the body of `OnScrollRectMoved` for non-user rows. That would hide the symptom but still leave listeners piling up on the scroll rect, so removing the listener is the cleaner cause-level fix.

`Set` still reparents the container under the row and resets its local position and scale, so a row that was pinned and is filled again returns to normal as before. `containerRect` refers to the same container and needs no reset. The comment in the user branch becomes false as written, so I reword it to say the listener is attached only while the row holds the user's record. I also extend the header comment to mention the lifecycle.

A test should fill one row as the user's record and then as a non-user record. It should scroll the row beyond the margin and check that the container's parent is still the row. A second check fills the row as the user's twice and confirms a single scroll leaves the container at the expected anchored position. A third case pins the user's row by scrolling, destroys the row, and checks that no container remains under the viewport and that further scrolling raises nothing.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row and, for the current user's row, keeps its visible content pinned to
  * the top or bottom edge of the scroll viewport when the row scrolls out of view. The row's
  * content lives in a container child. Set parents it back under the row, and scroll callbacks move
- * it between the row and the viewport. Ranks 1 to 3 get a medal sprite.
+ * it between the row and the viewport. A row filled again or destroyed stops listening to the
+ * scroll rect, and a container still pinned in the viewport is destroyed with its row. Ranks 1 to 3
+ * get a medal sprite.
  */
 namespace BrataRen.RaidNation {
     using UnityEngine;
@@ -35,14 +37,18 @@
         private RectTransform containerRect;
 
         public void Set(LeaderboardRecord item, ScrollRect scrollRect) {
+            // A reused row may still listen to the scroll rect it was filled for last time. Drop
+            // that listener so a row that no longer holds the user's record stops detaching its
+            // container, and a row filled twice as the user's does not react twice per scroll.
+            this.StopListening();
             this.scrollRect = scrollRect;
             this.container.transform.SetParent(this.transform);
             this.container.transform.localPosition = Vector3.zero;
             this.container.transform.localScale = Vector3.one;
 
             if (item.isUser) {
-                // Only the user's row listens to scrolling, so only that row ever detaches its
-                // container.
+                // Only the row currently holding the user's record listens to scrolling, so only
+                // that row ever detaches its container.
                 this.scrollRect.onValueChanged.AddListener(this.OnScrollRectMoved);
                 this.background.sprite = userBackground;
                 this.background.color = backgroundColors[0];
@@ -92,6 +98,22 @@
             }
         }
 
+        private void OnDestroy() {
+            this.StopListening();
+
+            // A pinned container sits under the viewport rather than under this row, so it would
+            // outlive the row and stay drawn at the viewport edge.
+            if (this.container != null && this.container.transform.parent != this.transform) {
+                Destroy(this.container);
+            }
+        }
+
+        private void StopListening() {
+            if (this.scrollRect != null) {
+                this.scrollRect.onValueChanged.RemoveListener(this.OnScrollRectMoved);
+            }
+        }
+
         private int GetOutsideDirection() {
             // Compares the row's y in the scroll rect's local space with plus or minus
             // disableMarginY: with a margin of 350, y = -400 gives 1 and y = 400 gives -1.
